When one of the ultimate ice tall nut tests fails, the report often does not say what went wrong. A missing or repeated call ends in a bare "Sequence contains no elements" or "more than one element". A wrongly chilled zombie shows up as two raw pointers, the travel entry check cannot tell a missing entry from a false flag, and the damage stage check prints unnamed booleans. Each of these failures should say in plain words what was expected of the nut and what was found instead. Every existing check must stay as strict as it is now.

These tests watch the nut through recorders on game methods, and the usual way to read one is List.Single()[0] or RanOriginal.Single(). That one expression does two jobs. It asserts that there is exactly one entry, and it fetches the value to compare. The second job reports well, because Assert.Equal prints expected and actual. The first reports badly, because the count is enforced by LINQ and not by the test framework.

Take the volley test. After 21 steps of 0.1 s it reads trigger.List.Single()[0] and compares it with "Shoot". If the nut never sees the zombie, the list is empty and Single throws an InvalidOperationException saying the sequence contains no elements. If the nut triggers twice, the same exception says there is more than one element. Neither message mentions the animator, the count, or what the entries hold, which is the first thing I would want to know.

The cause is shared by all the single-entry reads, so I want one small helper beside the Recover property. It takes the recorded entries and a sentence about what the nut should do, returns the entry when there is exactly one, and otherwise fails with that sentence, the number found and one numbered line per entry. With an empty trigger list the volley test then reports "the zombie ahead should set one animator trigger: expected exactly 1 recorded entry, found 0". With two entries it says "found 2" and lists the arguments of both.

I considered Assert.Single, which is at least a framework assertion. It would still not carry the sentence about the nut, and the reader would have to work back from the line number to learn which expectation broke. In the freeze test, which reads both a damage recorder and a recovery recorder, that distinction matters. A helper that demands the sentence as an argument also stops the next reader of a recorder from leaving it out.

The helper has to serve two shapes of entry. The List entries are sets of call arguments that the tests index, while RanOriginal yields plain booleans, since its single value goes straight into Assert.False. A generic method keeps the element type, so the indexing and the comparisons after it stay as they are. For the text, an enumerable entry is written as its values in brackets, with null spelled out, and anything else is written as it prints itself. The text is only built on the failing path, so a passing test never formats a game object.

For the failure itself I throw the framework's own XunitException, so that a wrong count reads as a failed assertion and not as a crash inside the test. An Assert.True with the message would also work, but it would build the message on every call, even when the count is right. The condition stays exactly one: zero entries fail, two entries fail, and the one entry is returned untouched.

The chill check has a different problem. Assert.All compares a tuple of 3f, 1 and near.Pointer with what each SetCold call carried. If the nut reaches too far and chills the zombie three columns away, the tuples differ only in the pointer, and two raw addresses do not tell anyone that the range is wrong. I therefore count the calls that went to some other zombie first and fail with that number out of the total. Four stray calls among ten would read as "4 of 10 SetCold calls went to a zombie other than the one next to the nut".

Order matters in that test too. Assert.All passes on an empty list, and the Assert.NotEmpty after it only says that a collection was empty. I check the count before anything else, with a message that the zombie next to the nut was never chilled. Requiring more than zero calls is the same condition as NotEmpty. The tuple comparison stays whole behind the two new checks, so the arguments 3 and 1 are still pinned for every call, and a wrong one still shows its value.

The travel buff test folds two facts into one Assert.True: PlantInfo has the key, and Item4 of its entry is true. A failure says only that true was expected, although the two point to different faults, one where the nut is not registered at all and one where it is registered with the wrong flag. Two assertions in the same order, each with its own text, separate them. The index into PlantInfo is still only reached once the key is known to be there, so no lookup exception can replace the message.

The damage stage test compares three booleans with false, true, false. If the nut at 40000 health shows tnf3 in place of tnf2, the report gives two boolean arrays, and the reader has to count positions to find the stage. Collecting the names of the children that are active and comparing them with tnf2 alone is the same check: it passes only when tnf2 is shown and the other two are hidden. The failure then reads as tnf2 against tnf3, or against an empty list when nothing is shown.

The crush test gets both halves. A missing or repeated Crashed call goes through the helper, and a call that did run the original now states that the game's Crashed ran for the nut. For the cap and the freeze, the expected 200 and 14400 stay exactly where they are. If the cap broke, the single recorded hit would still show its own figure, such as 5000, against 200, so only the wrong-count case needed better words there.

I do not plan a separate test for the helper, since its one branch is a count comparison and the tests here pass through its good path. What has to hold is that nothing becomes looser: each exact count, each compared value and each flag is still required. The type of the recorder's lists is probably an ordinary generic list of argument arrays, but the helper only relies on them being enumerable, which the present Single calls already need.

@@ -22,6 +22,31 @@
         /// itself back.
         /// </summary>
         private static System.Reflection.MethodBase Recover => AccessTools.Method(typeof(Plant), nameof(Plant.Recover));
+
+        /// <summary>
+        /// The one entry a recorder holds. With none, or with several, the test fails here with a
+        /// message that gives the expectation, the number of entries and the content of each one.
+        /// </summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> entries, string expectation)
+        {
+            var all = entries.ToList();
+            if (all.Count != 1)
+            {
+                var found = all.Select((entry, i) => $"\n  {i + 1}: {Describe(entry)}");
+                throw new Xunit.Sdk.XunitException(
+                    $"{expectation}: expected exactly 1 recorded entry, found {all.Count}{string.Concat(found)}");
+            }
+            return all[0];
+        }
+
+        /// <summary>
+        /// A recorded entry as text for a failure message: the arguments of a call in brackets, or
+        /// a plain value as it prints itself.
+        /// </summary>
+        private static string Describe(object entry) =>
+            entry is System.Collections.IEnumerable values
+                ? "(" + string.Join(", ", values.Cast<object>().Select(v => v ?? "null")) + ")"
+                : $"{entry}";
 
         /// <summary>The nut in box (2, 2) with an animator and its damage-stage children, awake on the board.</summary>
         private (GameObject Holder, SuperSnowGatling Plant) Place()
@@ -63,8 +88,14 @@
             // The plant's custom info lists both ULTI buffs 50 and 51.
             Assert.Contains((BuffType.ULTI, 50), CustomizeLib.BepInEx.CustomCore.CustomPlantInfo[type]);
             Assert.Contains((BuffType.ULTI, 51), CustomizeLib.BepInEx.CustomCore.CustomPlantInfo[type]);
-            // Item4 of the travel entry must be true as well as the key being present.
-            Assert.True(TravelDictionary.PlantInfo.ContainsKey(type) && TravelDictionary.PlantInfo[type].Item4);
+            // Item4 of the travel entry must be true as well as the key being present. Each has its
+            // own check, so a failure tells a missing entry from a false flag.
+            Assert.True(
+                TravelDictionary.PlantInfo.ContainsKey(type),
+                $"TravelDictionary.PlantInfo has no entry for plant {(int)type}");
+            Assert.True(
+                TravelDictionary.PlantInfo[type].Item4,
+                $"TravelDictionary.PlantInfo has an entry for plant {(int)type}, but its Item4 is false");
             Assert.Contains(type, TravelDictionary.allStrongUltimtePlant.ToArray());
         }
 
@@ -77,7 +108,7 @@
             // The zombie at column 7 shares row 2. Within 2.1 s (21 steps of 0.1 s) the animator
             // is told exactly once, and its first argument is "Shoot".
             for (int i = 0; i < 21; i++) Engine.Step(0.1f);
-            Assert.Equal("Shoot", trigger.List.Single()[0]);
+            Assert.Equal("Shoot", Only(trigger.List, "the zombie ahead should set one animator trigger")[0]);
 
             // A fixed seed makes the volley repeatable from run to run.
             Random.InitState(5);
@@ -117,12 +148,18 @@
             using var recover = Helpers.Record(Recover, Priority.Normal);
             // 305 steps of 0.1 s cover 30.5 s, enough for exactly one self-heal.
             for (int i = 0; i < 305; i++) Engine.Step(0.1f);
-            // Every SetCold call goes to the near zombie, with first argument 3 and second 1. The
-            // zombie three columns away is never chilled.
+            // The near zombie is chilled and the zombie three columns away never is. Both are
+            // checked by count first, because a failure on the pointers below names no zombie.
+            int chills = cold.List.Count();
+            Assert.True(chills > 0, "the zombie diagonally next to the nut was never chilled");
+            int strays = cold.List.Count(a => ((Zombie)a.Last()).Pointer != near.Pointer);
+            Assert.True(
+                strays == 0,
+                $"{strays} of {chills} SetCold calls went to a zombie other than the one next to the nut");
+            // Every SetCold call has first argument 3 and second 1.
             Assert.All(cold.List, a => Assert.Equal((3f, 1, near.Pointer), ((float)a[0], (int)a[1], ((Zombie)a.Last()).Pointer)));
-            Assert.NotEmpty(cold.List);
             // The one self-heal restores 4500.
-            Assert.Equal(4500f, recover.List.Single()[0]);
+            Assert.Equal(4500f, Only(recover.List, "30.5 s should bring the nut one self-heal")[0]);
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
@@ -135,7 +172,11 @@
             // hidden.
             plant.thePlantHealth = 40000;
             Engine.Step(0.02f);
-            Assert.Equal(new[] { false, true, false }, new[] { "tnf1", "tnf2", "tnf3" }.Select(n => plant.transform.Find(n).gameObject.activeSelf));
+            // The names of the shown stages are compared, so a failure says which stage is wrong.
+            var shown = new[] { "tnf1", "tnf2", "tnf3" }
+                .Where(n => plant.transform.Find(n).gameObject.activeSelf)
+                .ToArray();
+            Assert.Equal(new[] { "tnf2" }, shown);
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
@@ -149,7 +190,9 @@
             // The game's Crashed never runs for this nut, so the crushing zombie does nothing to
             // it.
             plant.Crashed(1, 0, crusher);
-            Assert.False(crash.RanOriginal.Single());
+            Assert.False(
+                Only(crash.RanOriginal, "one crushing zombie should call Plant.Crashed once"),
+                "the game's Plant.Crashed ran for the nut, so a zombie can crush it");
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
@@ -167,9 +210,9 @@
             Board.Instance.boardAction.CreateFreeze(Vector2.zero, 4f, true);
             // The single recorded call carries 200, not 5000, so the cap changes the damage passed
             // in before the method runs.
-            Assert.Equal(200, damage.List.Single()[0]);
+            Assert.Equal(200, Only(damage.List, "one hit on the nut should reach Plant.TakeDamage once")[0]);
             // The freeze brings exactly one recovery, of 14400.
-            Assert.Equal(14400f, recover.List.Single()[0]);
+            Assert.Equal(14400f, Only(recover.List, "one global freeze should bring one recovery")[0]);
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
